The Excel output of the learning status list is hard to use away from the screen. The sheet leaves its top two rows empty, so nothing on it says which list it is or which selection it was made for. Once a reader scrolls sideways through the wide right-hand part, the student columns slide out of view and the marks can no longer be matched to a student.

Please have the sheet carry the page title and the page's title information in those empty rows, and keep the student columns in view when scrolling sideways. The tables themselves must stay where they are.

The Excel command exports both grids into one fresh workbook. The left grid goes in at row index 2, column index 0, and the right grid at row index 2, column index 2. Nothing is written to row indexes 0 and 1, and no display setting is applied before the `try` block that follows. So every sheet opens with two blank rows and then the tables, with no hint of what they are.

The second gap comes from joining the grids. On the form they are two controls, so the left one presumably stays put while the right one scrolls sideways. In the workbook they become one run of cells, and that separation is lost. The right grid starts at column index 2, so the left grid has the first two columns to itself, and those are the ones a reader needs to keep seeing.

The two blank rows are already the right size for a heading, so I use them rather than moving anything. The title goes in the first cell of row 0, in bold, and the result of `MakeTitleInfo(_TitleInfoItems)` goes in the first cell of row 1. That call probably produces the same text the page shows beside its title, including the class, and using it avoids assembling a second wording here. I still want to check on a real page that it reads well on a sheet. Both grids keep their start positions, so anybody who reads the exported cells by address finds the tables where they are today.

For the scrolling I freeze panes on the worksheet, with the number of frozen columns taken from the right grid's start column. The bare `2, 2` in the present calls hides the fact that one number is a row and the other a column, and the freeze now depends on the column one. Giving both a name lets the export call and the freeze share a single value, so they cannot drift apart. I considered freezing the rows above the data as well, but the number of header rows the exporter writes depends on the column layout, and I cannot fix it safely as a constant. A wrong number would either cut a header in half or pin a student row, so vertical scrolling stays as it is.

The order matters a little. The workbook is created empty and the code adds no sheet itself, so the exporter must be what supplies one. I therefore write the heading after both exports, when `Worksheets[0]` exists, and before the save. Doing it earlier would mean creating a sheet by hand and choosing its name, which would alter something nobody asked for. The heading step sits outside the `try`, next to the exports, because that block is there for saving.

Take a list whose right grid fills 30 columns. Today cells A1 and A2 are empty, and after scrolling right by 20 columns the first two columns are gone from view. With the new lines A1 holds the title, A2 holds the title information, the left grid still begins at A3 and the right grid at C3. After the same scroll, columns A and B remain at the left edge with the later columns beside them. In a narrow list that fits the window, the freeze only shows as a thin line after column B.

The heading text is longer than the first column is likely to be wide. Since the neighbouring cells in rows 0 and 1 stay empty, Excel lets the text run over them, so I neither merge cells nor touch widths. If the title information happens to be empty, the second row simply looks as it does now.

A test should export two small grids and check that A1 and A2 carry the title and the title information, that the first cells of the grids are still at row index 2 in columns 0 and 2, and that the sheet reports frozen panes with two frozen columns and no frozen rows. The summary comment that describes the Excel command should mention the heading and the fixed columns too, since it is where a reader first learns what the output contains.

@@ -5,7 +5,8 @@
  * and cached data into the fields. SetupGrid rebuilds the columns of both grids, and LoadGridData
  * binds fresh tables to them. LoadGridData reads the fields that InitializeLoadData fills, so the
  * left-navi handler always runs them in that order. The right navigation's Excel command writes
- * both grids into one workbook.
+ * both grids into one workbook, below a heading made of the title and the title info, and keeps the
+ * left grid's columns in view when the sheet is scrolled sideways.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,26 @@
         /// 　実施区分　（回数テスト、単元テスト
         /// </summary>
         private const int ___TASSEI_TEST_TYPE = 22;
+
+        /// <summary>
+        /// Excel出力時のタイトルの行位置
+        /// </summary>
+        private const int ___EXCEL_TITLE_ROW = 0;
+
+        /// <summary>
+        /// Excel出力時のタイトル情報の行位置
+        /// </summary>
+        private const int ___EXCEL_TITLE_INFO_ROW = 1;
+
+        /// <summary>
+        /// Excel出力時のグリッドの開始行位置
+        /// </summary>
+        private const int ___EXCEL_GRID_START_ROW = 2;
+
+        /// <summary>
+        /// Excel出力時の右側のグリッドの開始列位置（左側のグリッドの列数）
+        /// </summary>
+        private const int ___EXCEL_RIGHT_GRID_START_COLUMN = 2;
 
         #endregion
 
@@ -520,10 +541,12 @@
                 Infragistics.Documents.Excel.Workbook wBook = new Infragistics.Documents.Excel.Workbook();
 
                 //Excelのオブジェクトを作成
-                ugeExcelExport.Export(ugdLeft, wBook, 2, 0);
+                ugeExcelExport.Export(ugdLeft, wBook, ___EXCEL_GRID_START_ROW, 0);
                 // Both grids go into one workbook starting at row 2; the left grid starts at
                 // column 0 and the right grid at column 2.
-                ugeExcelExport.Export(ugdRight, wBook, 2, 2);
+                ugeExcelExport.Export(ugdRight, wBook, ___EXCEL_GRID_START_ROW, ___EXCEL_RIGHT_GRID_START_COLUMN);
+                // The worksheet exists only after the exports, so the heading is written last.
+                WriteExcelHeading(wBook.Worksheets[0]);
                 try
                 {
                     // Only IOException and UnauthorizedAccessException are handled here. Any other
@@ -548,6 +571,23 @@
         }
 
         /// <summary>
+        /// Excelシートの見出し出力と左側のグリッドの列固定
+        /// </summary>
+        /// <param name="sheet">出力先のワークシート</param>
+        private void WriteExcelHeading(Infragistics.Documents.Excel.Worksheet sheet)
+        {
+            // The heading uses the rows left free above the grids, so no grid cell is moved.
+            Infragistics.Documents.Excel.WorksheetCell titleCell = sheet.Rows[___EXCEL_TITLE_ROW].Cells[0];
+            titleCell.Value = ___TITLE;
+            titleCell.CellFormat.Font.Bold = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
+            sheet.Rows[___EXCEL_TITLE_INFO_ROW].Cells[0].Value = MakeTitleInfo(_TitleInfoItems);
+
+            // Only the left grid's columns are frozen; rows scroll as usual.
+            sheet.DisplayOptions.PanesAreFrozen = true;
+            sheet.DisplayOptions.FrozenPaneSettings.FrozenColumns = ___EXCEL_RIGHT_GRID_START_COLUMN;
+        }
+
+        /// <summary>
         /// Resizeイベント実行
         /// </summary>
         /// <param name="sender">object</param>
